The table contract lets a caller add, insert or remove a given line only through overloads chosen by the line's type. That works while the two line types differ. If a table uses the same type for both lists, or a line object fits both types equally well, the call is ambiguous and does not compile, and there is no way to say which list is meant. Callers should be able to name the list when they add, insert or remove a specific line, as they already can when adding by position alone. Existing implementers and calls must keep working unchanged.

The contract takes two type parameters, OBJRGL1 and OBJRGL2, and nothing requires them to differ. Operations that receive a line are told apart only by its type: EliminarListaRenglones has one overload for OBJRGL1 and one for OBJRGL2, and the inserting form of AgregarListaRenglones follows the same pattern. The comment on the removal pair is already careful to promise a choice only when the two types are different. It says nothing about what a caller should do otherwise, and in fact there is nothing they can do through these names.

Take a table typed ITablaArboldeRenglonesBO<IRenglon, IRenglon>, with IRenglon as an example type. Today tabla.EliminarListaRenglones(renglon) has two candidates with the same parameter type, so the compiler rejects it as ambiguous, and AgregarListaRenglones(0, renglon) fails the same way. A cast does not help, since both overloads want the same type. A milder case is a pair of unrelated interfaces and a line variable whose class implements both: there a cast settles it, but the caller has to name a type when what they mean is a list. ICobroABO and IPagoABO close the contract over two distinct interfaces, so this is a gap in the contract and not a fault in those tables.

The obvious move is to declare numbered members on the interface itself. I reject it because TablaArboldeRenglonesBO implements this contract, and any new abstract member would stop it compiling until it gained a matching method. Default bodies on the interface would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume those. Extension methods in a static class beside the interface give callers the numbered names while asking nothing of implementers.

They also solve the ambiguity properly instead of moving it. Inside a generic method, OBJRGL1 and OBJRGL2 are separate type parameters, so a call passing an OBJRGL1 matches exactly one overload, and that choice is fixed when the method is compiled. With the table above, tabla.EliminarRenglonDeLista2(renglon) always goes to the OBJRGL2 overload, even though both parameters stand for IRenglon at the call. AgregarRenglonEnLista1(0, renglon) likewise goes to the inserting overload for OBJRGL1. Type arguments are inferred from the table, so a caller holding an ICobroABO does not have to write them out.

I want the three line operations covered for both lists: append, insert at a position, and remove. Each method only forwards, so position handling, bookkeeping of removed lines and any exceptions remain the implementer's business. I choose names distinct from AgregarListaRenglones1 and AgregarListaRenglones2, which take only a position; reusing them would put two rather different operations under one name. The existing overloads stay as they are, so current calls bind as before.

One limit deserves care. A class that directly implements the contract with the same type twice can satisfy both overloads with a single method, and then the numbered calls reach that one method and cannot separate the lists. TablaArboldeRenglonesBO is itself generic and has a separate virtual method for each line type, so it should keep them apart, but that is worth confirming. A null line also stops being ambiguous for reference types, because the method name now decides; what happens to the null after that is up to the implementer, as it is with a cast today.

A test should close a small generic implementer over the same type twice, record which method receives each call, and check all six operations against the expected list, including the position passed through. A second case with two different types should show that the numbered and the overloaded calls reach the same method. The header and the comments on the overloads need to point to the numbered names, since someone who hits the ambiguity will look there first.

@@ -2,7 +2,8 @@
  * Table contract with two typed line lists, OBJRGL1 and OBJRGL2, each paired with its own list of
  * removed lines. The methods without a line argument name the list they act on. Those that take a
  * line are overloaded on its type, so both lists share one set of method names. EventCambioPK
- * raises key changes through DelegadoCambioCodigo.
+ * raises key changes through DelegadoCambioCodigo. TablaArboldeRenglonesBOExtensiones offers the
+ * same line operations with the list named, for calls where the type does not settle it.
  */
 namespace Drarara.Base.DefinicionBO
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When OBJRGL1 and OBJRGL2 are different types, overload resolution picks between these
-        /// two by the static type of the argument.
+        /// two by the static type of the argument. When they are the same type, or the argument
+        /// fits both equally well, use EliminarRenglonDeLista1 or EliminarRenglonDeLista2.
         /// </summary>
         void EliminarListaRenglones(OBJRGL1 renglon);
         void EliminarListaRenglones(OBJRGL2 renglon);
@@ -38,6 +40,10 @@
         /// </summary>
         ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> ClonarConRenglones();
 
+        /// <summary>
+        /// Same overload rule as EliminarListaRenglones. To name the list instead, use
+        /// AgregarRenglonEnLista1 or AgregarRenglonEnLista2.
+        /// </summary>
         void AgregarListaRenglones(int iPos, OBJRGL1 renglon);
 
         void AgregarListaRenglones(int iPos, OBJRGL2 renglon);
@@ -61,4 +67,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Line operations that name their list. OBJRGL1 and OBJRGL2 are distinct type parameters here,
+    /// so each call binds to one overload even when a table uses the same type for both.
+    /// </summary>
+    public static class TablaArboldeRenglonesBOExtensiones
+    {
+        public static void AgregarRenglonEnLista1<OBJRGL1, OBJRGL2>(this ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> tabla, OBJRGL1 renglon)
+        {
+            tabla.AgregarListaRenglones(renglon);
+        }
+
+        public static void AgregarRenglonEnLista2<OBJRGL1, OBJRGL2>(this ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> tabla, OBJRGL2 renglon)
+        {
+            tabla.AgregarListaRenglones(renglon);
+        }
+
+        public static void AgregarRenglonEnLista1<OBJRGL1, OBJRGL2>(this ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> tabla, int iPos, OBJRGL1 renglon)
+        {
+            tabla.AgregarListaRenglones(iPos, renglon);
+        }
+
+        public static void AgregarRenglonEnLista2<OBJRGL1, OBJRGL2>(this ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> tabla, int iPos, OBJRGL2 renglon)
+        {
+            tabla.AgregarListaRenglones(iPos, renglon);
+        }
+
+        public static void EliminarRenglonDeLista1<OBJRGL1, OBJRGL2>(this ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> tabla, OBJRGL1 renglon)
+        {
+            tabla.EliminarListaRenglones(renglon);
+        }
+
+        public static void EliminarRenglonDeLista2<OBJRGL1, OBJRGL2>(this ITablaArboldeRenglonesBO<OBJRGL1, OBJRGL2> tabla, OBJRGL2 renglon)
+        {
+            tabla.EliminarListaRenglones(renglon);
+        }
+    }
 }
